The English and French versions of the equity credit panel each spell out the whole layout by hand: the same text alignment, the same first caption box, the same five entry fields. Only the caption texts and the navy caption's box really differ, yet the three carryback field positions are retyped as well, so adjusting that box or moving a field in one language can easily leave the other wrong. Please have the layout described once for both languages, with the carryback fields following their caption box. Both panels must draw exactly what they draw today.

NFEquity_Paint and NFEquity_PaintFr do the same job twice. Each sets Near and Center alignment, draws a black caption in the box at 74, 96, fills fields at y=96 and y=140, draws a navy caption, and fills three more fields 26 units apart. The real differences are the two strings and the top and height of the navy box. Everything else is a copy, and nothing but care keeps the copies in step.

The carryback fields are the weakest spot, because their positions look like independent numbers and are not. In English the navy box starts at 191 and is 18 high, so it ends at 209, and the first field sits at 217. In French it starts at 199 and is 38 high, so it ends at 237, and the first field sits at 245. The gap is 8 units both times. The present lines never state that rule, so anyone who gives the French caption more room has to work out three new positions by hand.

The header comment also explains the French shift only partly. It puts the 28 units down to the box being taller, but the height accounts for 20 of them; the other 8 come from the box starting lower. Once the gap is a named value, the comment can say that both the lower start and the greater height move the fields.

I put the drawing into one private method, PaintPanel, which takes the two captions and the navy box's top and height. It computes the first carryback field as top plus height plus CarrybackGap, then steps by CarrybackSpacing. A smaller option is to pass a vertical offset of 0 or 28 for the French fields, but that keeps the magic number and still has to be recalculated whenever the box changes. Merging the two paint methods behind a language flag is worse still: NFCredits refers to this panel by the string "NFEquity", so the paint methods are probably looked up by name too, and both must keep their names and signatures.

For English the call passes 191 and 18. Today the fields are literally at 217, 243 and 269; the new sum is 191 + 18 + 8 = 217, and the loop gives 217, 243 and 269. For French the call passes 199 and 38. Today's literals are 245, 271 and 297; the new sum is 199 + 38 + 8 = 245, followed by 271 and 297. The navy rectangle keeps its left edge of 74 and width of 531 in both cases.

The drawing order stays as it is: black caption, the two upper fields, navy caption, then the three carryback fields from top to bottom. I keep that deliberately, since the print target may register entry fields in the order they are filled. The positions are ints, as the literals are, so the FillUserEntryField calls receive the same kind of argument as before, and the two box values widen to float exactly when the RectangleF is built. The French caption text, including its trailing space, is carried over character for character.

I leave the two upper fields as plain numbers inside the shared method. They are 44 units apart and do not depend on either caption box, so deriving them from something would invent a relationship the layout does not have. The comment about that spacing moves along with them, minus its mention of y=217, which holds only for the English panel.

A test should record the calls made on a stand-in IPrint and compare the full sequence for each language: caption text, rectangle, and all five field rectangles in order. The values worth pinning are 217, 243, 269 for English and 245, 271, 297 for French, along with both navy boxes. It should also check the alignment left on the StringFormat, since both methods set it on the object they are handed. That would catch a wrong gap, a wrong step or swapped captions, which are the realistic mistakes in a change like this.

@@ -2,8 +2,9 @@
  * Supplies the year labels and layout for a Newfoundland and Labrador equity tax credit panel. Two
  * label scripts show the YBYOR system text unchanged, and two compute numeric years by subtracting
  * two and three from YOR. The paint methods draw a credit-amount caption, a navy caption about
- * unused credit available to carry back, and five entry fields at x=614. In French the last three
- * fields move down 28 units because the navy caption box is taller.
+ * unused credit available to carry back, and five entry fields at x=614. Both languages share one
+ * layout: the last three fields start a fixed gap below the navy caption box, so the lower and
+ * taller French box moves them down 28 units.
  */
 using System.Drawing;
 using TaxElements;
@@ -13,6 +14,12 @@
 {
     static class NFEquity
     {
+		// Carryback group: distance from the navy caption box to the first field, distance between
+		// the tops of neighbouring fields, and number of fields.
+		private const int CarrybackGap = 8;
+		private const int CarrybackSpacing = 26;
+		private const int CarrybackFields = 3;
+
 	    public static void NFEquity_lynScrLabel1_Script(CurrentContextCS Context)
 		{
             // GetSystemText returns text, so the label shows YBYOR without any arithmetic; the
@@ -41,29 +48,28 @@
 		}
 	    public static void NFEquity_Paint(IPrint g, StringFormat sf)
 		{
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Credit amount from Form NL DETC-1 receipt(s)", TaxFonts.Font89, Brushes.Black, new RectangleF(74f, 96f, 392f, 18f), sf);
-			// The fields at y=96 and y=140 are 44 units apart, separate from the carryback group
-			// that starts at y=217 with 26-unit spacing.
-			g.FillUserEntryField(614, 96, 81, 18, true);
-			g.FillUserEntryField(614, 140, 81, 18, true);
-            g.DrawString("Unused Newfoundland and Labrador equity tax credit available to carryback", TaxFonts.Font90, Brushes.Navy, new RectangleF(74f, 191f, 531f, 18f), sf);
-			g.FillUserEntryField(614, 217, 81, 18, true);
-			g.FillUserEntryField(614, 243, 81, 18, true);
-			g.FillUserEntryField(614, 269, 81, 18, true);
+			PaintPanel(g, sf, "Credit amount from Form NL DETC-1 receipt(s)",
+				"Unused Newfoundland and Labrador equity tax credit available to carryback", 191, 18);
 		}
 	    public static void NFEquity_PaintFr(IPrint g, StringFormat sf)
 		{
+			PaintPanel(g, sf, "Montant du crédit selon le ou les reçus NL DETC-1",
+				"le Crédit d'impôt pour placements directs en capital de risque de Terre-Neuve-et-Labrador inutilisé à être reporté ", 199, 38);
+		}
+		private static void PaintPanel(IPrint g, StringFormat sf, string creditCaption, string carrybackCaption, int captionTop, int captionHeight)
+		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Montant du crédit selon le ou les reçus NL DETC-1", TaxFonts.Font89, Brushes.Black, new RectangleF(74f, 96f, 392f, 18f), sf);
+			g.DrawString(creditCaption, TaxFonts.Font89, Brushes.Black, new RectangleF(74f, 96f, 392f, 18f), sf);
+			// The fields at y=96 and y=140 are 44 units apart, separate from the carryback group.
 			g.FillUserEntryField(614, 96, 81, 18, true);
 			g.FillUserEntryField(614, 140, 81, 18, true);
-            g.DrawString("le Crédit d'impôt pour placements directs en capital de risque de Terre-Neuve-et-Labrador inutilisé à être reporté ", TaxFonts.Font90, Brushes.Navy, new RectangleF(74f, 199f, 531f, 38f), sf);
-			g.FillUserEntryField(614, 245, 81, 18, true);
-			g.FillUserEntryField(614, 271, 81, 18, true);
-			g.FillUserEntryField(614, 297, 81, 18, true);
+			g.DrawString(carrybackCaption, TaxFonts.Font90, Brushes.Navy, new RectangleF(74f, captionTop, 531f, captionHeight), sf);
+			int firstFieldTop = captionTop + captionHeight + CarrybackGap;
+			for (int i = 0; i < CarrybackFields; i++)
+			{
+				g.FillUserEntryField(614, firstFieldTop + i * CarrybackSpacing, 81, 18, true);
+			}
 		}
     }
 }
